When the recipient e-mail for the protocols contains a character that is not permitted, the check only yields the error number EMAIL_EMPFAENGER_PROTOKOLLE_UNZULAESSIGE_ZEICHEN. Whoever corrects the data has to guess which character is meant, which is hopeless for a tab or another invisible one. Callers should be able to get, for a given address, a short German text naming every character that is not permitted, with its Unicode value and its position counted from 1. If there is nothing to complain about, or no value, the text is empty. The three checks, their order and their error numbers stay as they are.

The character check is registered with a bracket expression, the list ZULAESSIGE_ZEICHEN and a Fehler that is built from an error number alone. That Fehler is created when the checks are set up, before any particular character has been looked at, so as constructed here it cannot say what was wrong with the value. The result is a correct verdict with no hint about the cause.

This hurts most with input that looks fine. A tab or a no-break space pasted along with an address is not visible in a form or a printout, and the error number does not separate it from an obvious typing mistake. The knowledge needed for a better message is already in this class: the bracket expression for letters, umlauts and digits, and the list for the special characters. Nothing offers it to a caller in usable form.

I considered putting the detail into the Fehler itself. The only construction used here takes an error number, and the address is not at hand as text at that moment. Going that way would probably mean changing Fehler and the base class for every field, which is far too wide for this need. A static method on this class that takes the address and returns the description is narrower. It needs no Feld, and it leaves the registered checks alone. Showing the text next to the error number is then up to the code that reports the error.

The description must not drift away from the check. Today the bracket expression is written inline in the call to PruefungPatternZeichen, so a second use would mean a second copy. I move it to a static field, MUSTER_ZEICHEN, built from the same parts in the same order, and pass that field to the check. The check therefore receives the same string as now, and beschreibeUnzulaessigeZeichen reads the same field and the same list. I assume that PruefungPatternZeichen accepts a character when either the expression or the list allows it; the two separate arguments suggest this, but it still has to be confirmed in that class.

Take the value "a&b", followed by a tab and a "c". Under the present lines the tab can only lead to the number for characters that are not permitted. With the new method the letters match the expression, the ampersand is found in the list through AMPERSAND, and the tab is in neither, provided the list holds no tab, which is very probably so. The text is then "U+0009 an Position 4". For plain "a&b" the text is empty. A no-break space between "a" and "b", again assuming it is not in the list, is shown in quotes followed by "(U+00A0) an Position 2".

Some edge cases need a decision. A null or empty value gives an empty text, because emptiness already has its own error number and this method only speaks about characters. Control characters appear by code only, since printing a raw tab or line break would garble the message. The same goes for surrogates: a character outside the basic plane shows up as two entries with consecutive positions, which is plain but honest, because the positions count UTF-16 units. Repeated characters are each listed, since each one has to be corrected.

For existing callers nothing changes. The pruefer for the DSKO building block constructs this class with its Feld and adds it to a list, and the constructor keeps its signature. The order of registration and the three error numbers also stay. The only thing a caller can notice is the additional public method.

A test should pin down the empty result for null, for an empty string and for "a&b", the exact text for a tab, and the separator when two characters are wrong. It is also worth running the same set of values through the registered character check and asserting that the description is empty exactly when that check passes. That would settle my assumption about how the expression and the list are combined.

@@ -2,10 +2,13 @@
  * Registers three checks on the field passed to the constructor, in this order: PruefungNichtLeer,
  * then PruefungPatternZeichen, then PruefungEmail. Each check has its own FehlerNummerDSKO error.
  * The pattern check gets both a regex character class and the static ZULAESSIGE_ZEICHEN list.
+ * beschreibeUnzulaessigeZeichen uses the same two to name the characters that are not permitted.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using java.util;
 
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
@@ -57,6 +60,16 @@
 			Sonderzeichen.NUMBER_SIGN, 
 			Sonderzeichen.PERCENT_SIGN, 
 			Sonderzeichen.AMPERSAND });
+
+        /// <summary>
+        /// One bracket expression that matches a single character: A-Z, the three Zeichen
+        /// upper-case umlauts, a-z, the three lower-case umlauts and 0-9. The special characters
+        /// are kept separately in ZULAESSIGE_ZEICHEN.
+        /// </summary>
+        static readonly string MUSTER_ZEICHEN = "[A-Z" + Zeichen.UMLAUT_AE
+					+ Zeichen.UMLAUT_OE + Zeichen.UMLAUT_UE + "a-z"
+					+ Zeichen.UMLAUT_AE_KLEIN + Zeichen.UMLAUT_OE_KLEIN
+					+ Zeichen.UMLAUT_UE_KLEIN + "0-9]";
 			
 		public PruefungEmailEmpfaengerProtokolle(Feld feld) : base(feld)
 		{
@@ -65,15 +78,36 @@
         public override void initialisierePruefungen()
         {
             addPruefung(new PruefungNichtLeer(getFeld()), new Fehler(FehlerNummerDSKO.EMAIL_EMPFAENGER_PROTOKOLLE_LEER));
-			// The pattern is one bracket expression that matches a single character: A-Z, the
-			// three Zeichen upper-case umlauts, a-z, the three lower-case umlauts and 0-9. The
-			// special characters are passed separately in ZULAESSIGE_ZEICHEN.
-			addPruefung(new PruefungPatternZeichen(getFeld(), "[A-Z" + Zeichen.UMLAUT_AE
-					+ Zeichen.UMLAUT_OE + Zeichen.UMLAUT_UE + "a-z"
-					+ Zeichen.UMLAUT_AE_KLEIN + Zeichen.UMLAUT_OE_KLEIN
-					+ Zeichen.UMLAUT_UE_KLEIN + "0-9]", ZULAESSIGE_ZEICHEN),
+			addPruefung(new PruefungPatternZeichen(getFeld(), MUSTER_ZEICHEN, ZULAESSIGE_ZEICHEN),
 					new Fehler(FehlerNummerDSKO.EMAIL_EMPFAENGER_PROTOKOLLE_UNZULAESSIGE_ZEICHEN));
 			addPruefung(new PruefungEmail(getFeld()), new Fehler(FehlerNummerDSKO.EMAIL_EMPFAENGER_PROTOKOLLE_UNGUELTIG));
         }
+
+        /// <summary>
+        /// Names every character of the address that is not permitted, with its Unicode value and
+        /// its position counted from 1. The text is empty if there is none or if wert is empty.
+        /// </summary>
+        public static string beschreibeUnzulaessigeZeichen(string wert)
+        {
+            StringBuilder text = new StringBuilder();
+            if (string.IsNullOrEmpty(wert))
+                return text.ToString();
+
+            for (int i = 0; i < wert.Length; i++)
+            {
+                char z = wert[i];
+                if (Regex.IsMatch(z.ToString(), MUSTER_ZEICHEN) || ZULAESSIGE_ZEICHEN.contains(Character.valueOf(z)))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                // Control characters and single surrogates would garble the text: code only.
+                string code = "U+" + ((int)z).ToString("X4");
+                bool darstellbar = !char.IsControl(z) && !char.IsSurrogate(z);
+                text.Append(darstellbar ? "'" + z + "' (" + code + ")" : code);
+                text.Append(" an Position ").Append(i + 1);
+            }
+            return text.ToString();
+        }
     }
 }
